The home page's service categories stop one level deep. Top-level categories arrive with their active children, but those children never get their own sub-categories, so a third level entered in the admin data never reaches the page. The home page should get the whole active category tree. Every category should carry its active children in Sort order at any depth. A category under an inactive parent should stay hidden with its branch, as today. Top-level categories should also keep all their fields, not only the handful the page currently copies.

Right now OnGet filters serviceCategories to active rows with a null ParentId. It projects each one into a fresh ServiceCategory that carries only Id, Name, Sort, Actived and CreatedDate, plus a Childrens list of its active children ordered by Sort. The children in that list come straight from the navigation property and are not projected further. With AsNoTracking there is no relationship fix-up, so their own Childrens are never populated. The nesting therefore has a fixed depth of one, and the existing comment even says so: the page sees one level of nesting.

The cause is the shape of the query. A projection can only describe as many levels as are written out. Adding a nested Select inside the Childrens selector would buy one more level, but it would still be a hard-coded depth and would grow the generated SQL for each level.

The category table is small and the page wants all the active ones anyway. So I prefer to read every active category in a single flat query, ascending by Sort and with AsNoTracking as before, then link them in memory. Grouping the flat list with ToLookup on ParentId gives the roots under the null key and each node's children under its Id. ToLookup keeps source order inside each group, so the Sort ordering from the query carries through to every Childrens list without ordering again. The lookup key is whatever nullable type ParentId has. Indexing it with category.Id works through the implicit conversion to the nullable type, which is probably an int or similar key, so I avoid naming the type.

Linking starts at the roots and walks a queue, assigning Childrens only to nodes reached from a root. That keeps the existing rule that an active category under an inactive parent is dropped along with everything below it, because its parent never enters the lookup walk. It also means rows whose ParentId chain loops without reaching a null parent are never visited. Because each row has exactly one ParentId, every reachable node is reached exactly once and the walk terminates. Assigning Childrens for every loaded row regardless of reachability would be shorter, but it could build reference cycles out of bad data.

One visible difference is that top-level categories become the loaded entities themselves rather than trimmed copies. The page now has every column of a root category, the same way child categories already did. Nothing that was set before goes missing. Leaf nodes now get an empty Childrens list instead of whatever the entity initialised it to, which is probably also empty or null. Razor code iterating over Childrens should be happy with an empty list; whether the view recurses into deeper levels is still to be checked, but it at least gets the data now.

As an example, take active category A with Sort 1 and no parent, B under A, and C under B. Today ServiceCategories holds a copy of A whose Childrens is [B], and B's Childrens is not filled, so C never shows up. With the walk, ServiceCategories is [A], A.Childrens is [B], B.Childrens is [C], and C.Childrens is empty. If B were inactive, both today and afterwards A.Childrens would be empty and C would be absent.

Apart from the query block, the header comment and the comment on the ServiceCategories property need to describe the full tree instead of one level. The old inline comment becomes false and gets replaced. Other tables and the WebInfomation load are untouched.

A test should seed three levels plus an active child under an inactive parent. It should assert the depth, the Sort order at each level, and the exclusion of the orphaned branch. It should also check that two roots with interleaved Sort values come back in order.

@@ -1,8 +1,8 @@
 /*
  * Loads everything the home page renders: the single site-information record, the active entries
- * of each content table in Sort order, and the top-level service categories with their active
- * children. The constructor keeps the database context and the configured WebConfig; OnGet runs
- * the queries one after another.
+ * of each content table in Sort order, and the full tree of active service categories, every
+ * level sorted by Sort. The constructor keeps the database context and the configured WebConfig;
+ * OnGet runs the queries one after another.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +29,8 @@
 
         public List<Service> Services { get; set; }
 
+        // Top-level active categories; each one carries its active sub-categories in Childrens,
+        // nested to any depth and ordered by Sort.
         public List<ServiceCategory> ServiceCategories { get; set; }
 
         private readonly NNDbContext _context;
@@ -51,18 +53,24 @@
             MottoDetails = await _context.MottoDetails.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
             Commitments = await _context.Commitments.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
             Services = await _context.Services.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
-            // Only categories without a ParentId are loaded, each rebuilt with its Actived
-            // children sorted by Sort in Childrens, so the page sees one level of nesting.
-            ServiceCategories = await _context.serviceCategories.Where(x => x.Actived && x.ParentId == null).Select(x=> new ServiceCategory
+            // All Actived categories are read in one query, ascending by Sort, and linked into a
+            // tree in memory: the ones without a ParentId go to ServiceCategories and every node
+            // reached from them gets its Actived children in Childrens, at any depth. A category
+            // whose parent is not Actived is left out together with its whole branch.
+            var activeCategories = await _context.serviceCategories.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
+            var childrenByParent = activeCategories.ToLookup(x => x.ParentId);
+            ServiceCategories = childrenByParent[null].ToList();
+            var pending = new Queue<ServiceCategory>(ServiceCategories);
+            while (pending.Count > 0)
             {
-                Id = x.Id,
-                Name = x.Name,
-                Sort = x.Sort,
-                Actived = x.Actived,
-                CreatedDate = x.CreatedDate,
-                Childrens = x.Childrens.Where(x => x.Actived).OrderBy(x => x.Sort).ToList(),
-
-            }).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
+                var category = pending.Dequeue();
+                var children = childrenByParent[category.Id].ToList();
+                category.Childrens = children;
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
     }
 }
